The countdown on the open hero dungeon group looks the same with a day left as with a few minutes left, so players easily miss that it is about to close. During the last hour, the remaining time should appear in a warning colour.

Today the countdown text is built from `hours`, `span.Minutes` and `span.Seconds` and written straight to `label.text`. Nothing in that line depends on how close the end is. With 86400 seconds left the label reads "24:00:00", and with 600 seconds left it reads "0:10:00" in the same style. The digits are correct, but the player has to read them to notice any urgency.

I want the emphasis to follow from the value that is already counted down. `remaining` holds whole seconds, so I compare it with a named limit of 3600 and, at or below it, wrap the formatted time in an NGUI colour tag closed by `[-]`. The obvious alternative is setting `label.color`, but that state outlives the text: whatever writes to the same label afterwards would stay red unless it also restored the colour. A tag inside the string disappears with the next text assigned, so there is nothing to clean up.

The format string itself stays as it is, so the digits do not change. At 3601 seconds the label still gets plain "1:00:01". At 3600 it gets "[FF5050]1:00:00[-]" where it gets plain "1:00:00" now, and at 59 it gets "[FF5050]0:00:59[-]" instead of "0:00:59". The limit is inclusive, so the colour starts exactly when one hour is left. A countdown that begins inside the last hour is coloured from its first draw, because the comparison looks only at the current value and not at a crossing.

A test should pin down the text at 3601, 3600 and a small value such as 59, plus one above a day, for example 90061, which must remain plain "25:01:01". Two things still have to be checked on the prefab: that the time label has BBCode enabled, which is probably so since it is NGUI's usual setting, and that its own tint leaves the red readable.

@@ -60,6 +60,16 @@
 	const float CLEARWIDTH = 140f;
 
 	/// <summary>
+	/// Remaining seconds at or below which the open group's countdown is drawn in the warning
+	/// color; 3600 is the last hour.
+	/// </summary>
+	const int CLOSINGSOONSEC = 3600;
+	/// <summary>
+	/// NGUI color tag put in front of the countdown text during that time.
+	/// </summary>
+	const string CLOSINGSOONCOLOR = "[FF5050]";
+
+	/// <summary>
 	/// Kept inactive until MoveToTarget has finished positioning the scroll view.
 	/// </summary>
 	public GameObject EffectCamera;
@@ -434,7 +444,13 @@
 			{
 				// Days are folded into hours: 90061 seconds shows as "25:01:01".
 				int hours = span.Days * 24 + span.Hours;
-				label.text = string.Format("{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+				string time = string.Format("{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+				// The color is part of the text, so the next text set on this label is not tinted.
+				if (remaining <= CLOSINGSOONSEC)
+				{
+					time = CLOSINGSOONCOLOR + time + "[-]";
+				}
+				label.text = time;
 			}
 			// Elapsed time accumulates in second; with frame gaps of 0.4, 0.4 and 0.3 seconds, the
 			// third frame reaches 1.1, removes one second and keeps 0.1. At most one second is
